Stopping a migration is unreliable. When the running migration sends its stop status (value -1, data -1), the form only asks the background worker to cancel. The worker never honours that request, so the run can carry on and then be reported as "Import Process Has Completed." Closing the window from the title bar or the MDI parent skips the confirmation entirely and leaves the migration running. A Close click just after Start can also flag the wrong migration object. Every stop path should actually stop the running migration and be reported as cancelled.

The form runs the migration on `_data_packer`. `_data_packer_DoWork` creates a new `LegacyMigrate`, hooks its `CabinetCreated` and `StatusChanged` events, and calls `MigrateData4` or `MigrateData`. It then sets `e.Result`. It never looks at `CancellationPending` and never sets `e.Cancel`. As a result `e.Cancelled` in `_data_packer_RunWorkerCompleted` is always false. The completion handler's cancelled branch is reached only through `this._migrate.CancelImport`, and only `_btn_close_Click` sets that flag.

The stop status shows the gap most clearly. In `_data_packer_ProgressChanged`, a `StatusEventArgs` with `Value == -1` and `(int)Data == -1` calls `CancelAsync()` and returns, and nothing else happens. `CancelAsync` only raises `CancellationPending`, which DoWork ignores. The migration object is never told to stop, because `CancelImport` stays false. The outcome depends only on `HasErrors`. If that is false, the user sees "Import Process Has Completed." and the form closes, even though the run was asked to stop.

Closing has two further holes. The confirmation dialog exists only in `_btn_close_Click`. Closing through the title bar, Alt+F4 or the MDI parent closing goes straight through `Close()`. No question is asked, `CancelImport` is not set, and the worker keeps migrating with no form to report to. There is also a window between `RunWorkerAsync` and the moment DoWork assigns the new `_migrate` on the worker thread. During that window `_migrate` still points at the list-reading instance created in `ReadCabinets`. A Close click in that window sets `CancelImport` on an object that is not running, and the new instance then starts normally.

I want one consistent rule: any request to stop, whether from the migration, the Close button or any other way of closing the form, sets `CancelImport` on the instance that is actually running and is reported as a cancellation.

First, I move the creation of the run's `LegacyMigrate` and the hooking of its two events out of DoWork into `StartMigration`. That runs on the UI thread just before `RunWorkerAsync`. From that point `_migrate` is the running instance, with no race. DoWork reads the field; the assignment happens before the worker starts, so the worker thread sees it. The events are still raised from inside `MigrateData`, so they still fire on the worker thread and go through `ReportProgress` as before. The DoWork summary and the `ReadCabinets` comment both say that DoWork replaces the instance, so both comments need rewording.

Second, the stop branch in `_data_packer_ProgressChanged` sets `this._migrate.CancelImport = true` before calling `CancelAsync()`. This handler runs on the UI thread, and `_migrate` is now the running instance. The flag is probably what the migration polls to stop early. It is also what the completion handler already treats as cancelled.

Third, after the migrate call returns, DoWork checks `CancellationPending || _migrate.CancelImport`, sets `e.Cancel = true` and returns without setting `Result`. `CancellationPending` alone would be racy. The stop status reaches the UI thread through a posted progress message, so DoWork can finish before `CancelAsync` has run. The completion handler does not depend on that timing. Progress and completion are posted in order to the same context, so by the time `RunWorkerCompleted` runs, the stop branch has already set `CancelImport`, and the existing `e.Cancelled || this._migrate.CancelImport` test catches it either way.

Fourth, the confirmation moves into a `FormClosing` handler, hooked in `MigrateManager_Load` right after `InitializeWorkers`. The handler asks only while `_data_packer.IsBusy`. If the answer is No, it sets `e.Cancel = true` and the run continues. If the answer is Yes, it sets `CancelImport` and calls `CancelAsync`, exactly as the Close button did, and lets the close proceed. `_btn_close_Click` shrinks to `this.Close()`. If the prompt stayed in the button, the dialog would appear twice. The message, its "MIM01" caption and its "Close Form" title stay exactly as they are. Completion does not trigger a second prompt, because the worker clears its busy state before raising `RunWorkerCompleted`, so the handler's own `Close()` goes straight through. I keep the Load comment about ordering, but it now names the closing handler instead of `_btn_close_Click`.

I considered keeping a separate form-level "cancel requested" flag instead of reusing `CancelImport`. It would record the request, but it would not reach the migration itself. `CancelImport` is the signal the completion handler already understands. I also considered looping on `CancellationPending` inside DoWork, but the migration is a single blocking call, so only the migration object can act on a stop request.

Example: a run with users checked, where the migration reports Value -1 and Data -1 and `HasErrors` stays false. Today: `CancelAsync` is called, `CancelImport` is false and `e.Cancelled` is false, so the user sees "Import Process Has Completed." After the change: `CancelImport` becomes true, DoWork sets `e.Cancel`, and the completion handler shows "The Migration process has been cancelled!" and closes the form. Second example: the title-bar X is clicked mid-run. Today the form disappears and the migration continues. After the change the confirmation appears; No keeps the form and the run, and Yes flags the running instance and closes.

Edge cases remain. If the user confirms the close, the completion handler still fires later, shows the cancellation message and calls `Close()` on a disposed form. That does not throw, which matches today's Close-button path. A normal completion is unaffected, because neither flag is set. Tests should cover four cases: the -1/-1 status ends as cancelled rather than completed; No in the closing prompt keeps the form open and the worker running; Yes sets `CancelImport` on the instance created by `StartMigration`; and closing while idle never prompts.

@@ -91,9 +91,12 @@
             this.FormClosed += delegate { this._iml_cabinet_16.Dispose(); };
 
 
-            // Must run before step 2 or the Close button, because StartMigration and
-            // _btn_close_Click both use _data_packer.
+            // Must run before step 2 or any close, because StartMigration and
+            // MigrateManager_FormClosing both use _data_packer.
             this.InitializeWorkers();
+            // Every way of closing the form, the Close button included, goes through this
+            // handler so a running migration is confirmed and stopped.
+            this.FormClosing += new FormClosingEventHandler(this.MigrateManager_FormClosing);
             // Restores every MDI child of the parent to Normal window state, this form included.
             foreach( Form f in this.MdiParent.MdiChildren)
                 f.WindowState = System.Windows.Forms.FormWindowState.Normal;
@@ -102,8 +105,9 @@
 
 
         /// <summary>
-        /// The run counts as cancelled when the worker reports it or when the Close button has set
-        /// CancelImport on the Migrate instance. A clean run closes the form. When HasErrors is
+        /// The run counts as cancelled when the worker reports it or when CancelImport has been set
+        /// on the running Migrate instance, either by the stop signal or by a confirmed close of
+        /// the form. A clean run closes the form. When HasErrors is
         /// true the form stays open, with the timer stopped and Close enabled, so the user can read
         /// the last status.
         /// </summary>
@@ -148,11 +152,13 @@
 
                 if( args != null )
                 {
-                    // A status with Value -1 and Data -1 is treated as a stop signal: it asks the
-                    // worker to cancel and leaves the labels and bar unchanged.
+                    // A status with Value -1 and Data -1 is treated as a stop signal: it sets
+                    // CancelImport on the running Migrate so the run stops and is reported as
+                    // cancelled, asks the worker to cancel and leaves the labels and bar unchanged.
                     if (args.Value == -1 &&
                         (int)args.Data == -1)
                     {
+                        this._migrate.CancelImport = true;
                         this._data_packer.CancelAsync();
                         return;
                     }
@@ -182,9 +188,9 @@
         } // End of _data_packer_ProgressChanged
 
         /// <summary>
-        /// Runs on a worker thread with the Hashtable from PackNodes as its argument. A fresh
-        /// Migrate is created and its events are hooked here, so _migrate is the instance doing the
-        /// work. The Close button and the completion handler read CancelImport and HasErrors from
+        /// Runs on a worker thread with the Hashtable from PackNodes as its argument. _migrate is
+        /// the fresh instance that StartMigration created and hooked before the worker started.
+        /// The closing handler and the completion handler read CancelImport and HasErrors from
         /// this instance.
         /// </summary>
         private void _data_packer_DoWork(object sender, DoWorkEventArgs e)
@@ -192,10 +198,6 @@
             try
             {
                 Hashtable htbl_nodes = (Hashtable)e.Argument;
-                this._migrate = new SOLRIFEN.Legacy.LegacyMigrate();
-
-                this._migrate.CabinetCreated += new CabinetManagementEventHandler(_migrater_CabinetCreated);
-                this._migrate.StatusChanged += new SOLRIFENStatusEventHandler(_migrater_StatusChanged);
 
                 // _importtype comes from the source-type radio buttons and defaults to SOLRIFEN4; only
                 // SOLRIFEN4 uses MigrateData4, and every other type uses MigrateData.
@@ -203,6 +205,15 @@
                     this._migrate.MigrateData4(htbl_nodes);
                 else
                     this._migrate.MigrateData(htbl_nodes);
+
+                // CancelAsync only raises CancellationPending; the migration itself stops on
+                // CancelImport. Either request marks the run as cancelled.
+                if (this._data_packer.CancellationPending ||
+                    this._migrate.CancelImport)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 e.Result = this._cabinets;
             }
@@ -330,6 +341,12 @@
             this._tsp_progress.Visible = true;
             this._trv_treeview.Height = 350;
             this._trv_treeview.ExpandAll();
+
+            // The run's Migrate is created here, before the worker starts, so _migrate already
+            // points at the running instance when a close or the stop signal sets CancelImport.
+            this._migrate = new SOLRIFEN.Legacy.LegacyMigrate();
+            this._migrate.CabinetCreated += new CabinetManagementEventHandler(_migrater_CabinetCreated);
+            this._migrate.StatusChanged += new SOLRIFENStatusEventHandler(_migrater_StatusChanged);
 
             // PackNodes runs here on the UI thread, before the worker starts, because it reads and
             // recolours TreeView nodes, which belong to the UI thread.
@@ -440,8 +457,8 @@
                 // Clearing first keeps a reread from adding the root nodes twice.
                 this._trv_treeview.Nodes.Clear();
 
-                // This instance only reads the list; _data_packer_DoWork replaces it with a new
-                // one for the actual run.
+                // This instance only reads the list; StartMigration replaces it with a new one
+                // for the actual run.
                 this._migrate = new SOLRIFEN.Legacy.LegacyMigrate();
 
                 this._migrate.Initialize(this._importtype, this._authentication, this._manager_id);
@@ -685,22 +702,33 @@
         }
 
         /// <summary>
-        /// While a run is busy the user must confirm. No returns and the run continues. Yes sets
-        /// CancelImport on the running Migrate, requests worker cancellation, and closes the form
-        /// straight away.
+        /// The confirmation for a busy run is asked in MigrateManager_FormClosing.
         /// </summary>
         private void _btn_close_Click(object sender, EventArgs e)
         {
-            if (this._data_packer.IsBusy)
-            {
-                DialogResult response = SOLRIFENMessage.ShowMessage("A migration process is currently running!\nClosing the form will terminate the process.\nDo you wish to close the form and terminate the process?", "MIM01", "Close Form", MessageResponseType.YesNo, false);
-                if (response == DialogResult.No)
-                    return;
-                this._migrate.CancelImport = true;
-                this._data_packer.CancelAsync();
-            }
-
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form: the Close button, the title bar and the MDI
+        /// parent. While a run is busy the user must confirm. No cancels the close and the run
+        /// continues. Yes sets CancelImport on the running Migrate, requests worker cancellation,
+        /// and lets the form close.
+        /// </summary>
+        private void MigrateManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._data_packer == null ||
+                !this._data_packer.IsBusy)
+                return;
+
+            DialogResult response = SOLRIFENMessage.ShowMessage("A migration process is currently running!\nClosing the form will terminate the process.\nDo you wish to close the form and terminate the process?", "MIM01", "Close Form", MessageResponseType.YesNo, false);
+            if (response == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this._migrate.CancelImport = true;
+            this._data_packer.CancelAsync();
         }
 
         /// <summary>
